The decay model cannot describe light that reaches the detector without any fluorescence delay. A column of the bare instrument response exists only when no lifetime is free; as soon as one is, every component carries a lifetime. A fit to a decay with some scattered light must then bend a lifetime towards zero to absorb the prompt peak.

Let callers ask for the pure response as one more component beside the free lifetimes, with its derivatives, and let them find out which shape it is. It must be off by default and leave existing models exactly as they are.

The model today has two modes that exclude each other. With no free lifetime, `Evaluate` sends each piece to `Response`, which adds the bare response to a single component. With one or more lifetimes it takes the `else` branch and calls `Component` for each of them, and `Response` is never reached. `Components` says the same thing: `Math.Max(1, Lifetimes)`, so the pure response is only a stand-in for missing lifetimes.

That leaves out a common situation in decay measurements. Some excitation light is scattered straight into the detector and arrives with the shape of the instrument response and no exponential behind it. In a background-plus-exponentials model it has nowhere to go except into one of the lifetimes, which is then pushed towards a very small value and stops describing a real decay. The remaining lifetimes and the response parameters probably shift along with it.

A caller could try to imitate scatter with an extra short lifetime, but that is the wrong tool. It adds a nonlinear parameter that the data hardly determine, and a lifetime has to stay positive, so the fit creeps towards an edge it never reaches. A pure response needs no parameter of its own. It is built from the pieces' means, widths, tails and weights and the shift, all of which are already in the parameter vector, so the only new unknown is a linear amplitude. `Parameters` can therefore keep its value, and only the shapes and the derivative rows grow.

The pieces to do this are already in place. The response of each piece is swept into `r` and its derivatives into `dr` before the branch, because the convolution with a lifetime needs them too. Adding the scatter column costs no further sweep, only one more accumulation over the bins. What blocks it is that `Response` writes to slot zero: it adds to `phi[j]` directly and asks for every row as `Row(0, ...)`. Given a component index, it can write anywhere.

The position matters. I put the pure response last, after the lifetimes, rather than between the background and the first lifetime. Existing lifetime columns keep their shape numbers whether or not scatter is on, so code that reads lifetime k from a fixed column does not have to shift. It also helps the row layout. A component with a lifetime has `4 * Pieces + 1` rows and the pure response has only `4 * Pieces`, since no lifetime moves it. With the shorter block at the end, each component still begins at a multiple of `PairsPerComponent`, and no lookup has to change.

I could instead keep all blocks equally long and give the scatter component a lifetime row full of zeros. That would put an entry in `Pairs` linking the shape to a parameter it does not depend on, and there is no sensible lifetime index to write there: the next one after the last would lie beyond the parameters. Leaving the row out is more honest and smaller, so the pair list becomes `4 * pieces * comps + lifetimes` long and the lifetime entry is written only for `l < lifetimes`.

Take two pieces, two lifetimes and a free background. At present there are 2 components, 3 shapes, and 2 times 9, so 18 pairs. With scatter on there are 3 components, 4 shapes, and 4 * 2 * 3 + 2 = 26 pairs. The scatter rows are 18 to 25, starting exactly at 2 * 9, and its shape is number 3. With scatter off the new length is 4 * 2 * 2 + 2 = 18, the same as now, with the same entries in the same order.

Scatter requested with no free lifetime needs a decision. A second copy of the response would give two identical columns, and no linear solve can divide an amplitude between them. Throwing is possible, but a caller stepping the number of lifetimes up from zero would then have to treat zero specially. I prefer `Math.Max(1, Lifetimes + (Scatter ? 1 : 0))`, which gives 1 for zero lifetimes either way. The request is already met there, and the documentation of the option says so. For one lifetime the count goes from 1 to 2.

With that count the branch in `Evaluate` becomes simpler. The lifetimes always run through their loop, which is empty for `m` equal to zero, and afterwards `Response` is called with index `m` whenever `comps > m`. For a model without lifetimes this means index 0, which is what it writes today. For lifetimes without scatter `comps` equals `m` and the call is skipped. With scatter it writes to the slot straight after the last lifetime.

Inside `Response` the arithmetic stays as it is. Suppose the second piece has weight 0.5, so `total` is 1.5 and the two alphas are 2/3 and 1/3, and in some bin the pieces' responses are 0.3 and 0.06. The column gets 0.2 + 0.02 = 0.22. Under the present lines, a model with two lifetimes never produces that number in any column; under the new ones it appears in the third component. The second piece also adds 0.06 / 1.5 = 0.04 to its weight row, now in the scatter component's block.

The derivative slots need a look, because a lifetime close to a piece's tail makes the sweep fill more rows of `dr` than usual. `Response` reads only `Gamma`, `Gamma1` and `Gamma2`, and as far as I know the longer set begins with the same three, so the scatter rows should be right in that case as well. Without the adjoint `rows` is empty and `Response` returns after the column, so `dr` is not read at all. The comment after the piece loop speaks of every weight moving all pieces; that correction should cover every component, the new one included, and this is worth confirming by a derivative test.

Callers need a way to find the amplitude without repeating the layout rule, so I expose the index of the pure shape, with -1 when every component has a lifetime. It is `Shapes - 1` when `Components > Lifetimes`, which is also correct for the model without lifetimes: shape 1 with a background and shape 0 without. The option itself is readable too, as `Background` is.

On compatibility, the new constructor argument comes last and defaults to false on both public constructors. The fits that build these shapes pass at most a background flag in fourth place, so they compile and get the same model. The decay fit reuses a shapes object after comparing channels, layout, pieces, lifetimes and background; if it ever offers scatter, that comparison must include the new property. The private constructor gets the flag ahead of the bins, which gives it six arguments and keeps it clear of the public overloads.

A test should compare a model with scatter to the same one without: the background and lifetime columns must agree exactly, and the last column must equal that of a model with zero lifetimes at the same response parameters. The scatter rows should match central differences for mean, width, tail, weight and shift, using at least two pieces and once with a lifetime nearly equal to a tail. Further cases should check that no pair joins the pure shape to a lifetime, that zero lifetimes give the same shapes and pairs with the option on or off, and that a layout of doubling bins behaves as integer channels do.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The additive shapes of a background-plus-exponentials model convolved with a
 /// piecewise Gaussian response with tails: the background column, if it is free,
-/// and one column per lifetime, a pure response standing for them where none is
-/// free. With the adjoint it also gives the derivative of each shape against each
-/// of its parameters, one row per pair in <see cref="Pairs"/>.
+/// one column per lifetime, and last a column of the pure response where scattered
+/// light is asked for or no lifetime is free. With the adjoint it also gives the
+/// derivative of each shape against each of its parameters, one row per pair in
+/// <see cref="Pairs"/>.
 /// </summary>
 public sealed class GaussIrfShapes : ISeparableModel
 {
@@ -38,21 +39,27 @@
     private readonly (int Shape, int Param)[] _pairs;
     private readonly double[] _r, _dr, _l, _dl, _phi, _rows;
 
-    /// <inheritdoc cref="GaussIrfShapes(int,int,int,bool)"/>
+    /// <inheritdoc cref="GaussIrfShapes(int,int,int,bool,bool)"/>
     public GaussIrfShapes(DoublingBins bins, int pieces,
-                          int lifetimes, bool background = true)
-        : this(bins?.Channels ?? 1, pieces, lifetimes, background, bins)
+                          int lifetimes, bool background = true, bool scatter = false)
+        : this(bins?.Channels ?? 1, pieces, lifetimes, background, scatter, bins)
     { ArgumentNullException.ThrowIfNull(bins); }
 
     /// <param name="channels">The width of the vector of exposures the shapes stack.</param>
     /// <param name="pieces">The number of pieces the response has at most.</param>
     /// <param name="lifetimes">The number of free lifetimes, zero holding them to the point.</param>
     /// <param name="background">Whether the background is free.</param>
-    public GaussIrfShapes(int channels, int pieces, int lifetimes, bool background = true)
-        : this(channels, pieces, lifetimes, background, null) { }
+    /// <param name="scatter">
+    /// Whether the pure response stands as one more component after the lifetimes, for light that
+    /// reaches the detector without a decay. It changes nothing where no lifetime is free, the
+    /// single component being the pure response already.
+    /// </param>
+    public GaussIrfShapes(int channels, int pieces, int lifetimes,
+                          bool background = true, bool scatter = false)
+        : this(channels, pieces, lifetimes, background, scatter, null) { }
 
     private GaussIrfShapes(int channels, int pieces, int lifetimes,
-                           bool background, DoublingBins? bins)
+                           bool background, bool scatter, DoublingBins? bins)
     {
         if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels), channels, "must be > 0");
         if (pieces < 1) throw new ArgumentOutOfRangeException(nameof(pieces), pieces, "must be > 0");
@@ -62,10 +69,13 @@
         Pieces = pieces;
         Lifetimes = lifetimes;
         Background = background;
+        Scatter = scatter;
         // The background takes shape 0 where it is free, so the components start at shape 1.
         int shape0 = background ? 1 : 0;
         int comps = Components, ppc = PairsPerComponent, bins2 = Bins;
-        _pairs = new (int, int)[comps * ppc];
+        // Four rows per piece for every component, and one more for each that has a lifetime. The
+        // pure response has none and stands last, so its shorter block leaves no gap in the rows.
+        _pairs = new (int, int)[4 * pieces * comps + lifetimes];
         for (int l = 0; l < comps; l++)
         {
             // Each component gets a row for all four parameters of every piece, the shift
@@ -74,7 +84,7 @@
                 _pairs[l * ppc + k] = (shape0 + l, k);
             // All lifetimes share slot 4 * pieces within a component's rows, and component l's row
             // is keyed to lifetime l, so Pairs names the right parameter.
-            if (lifetimes > 0)
+            if (l < lifetimes)
                 _pairs[l * ppc + 4 * pieces] = (shape0 + l, LifetimeAt(pieces, l));
         }
         _r = new double[bins2];
@@ -100,8 +110,23 @@
     /// <summary>Whether the background is free.</summary>
     public bool Background { get; }
 
-    /// <summary>One per lifetime, a single pure response where none is free.</summary>
-    public int Components => Math.Max(1, Lifetimes);
+    /// <summary>
+    /// Whether the pure response was asked for beside the lifetimes. It adds no
+    /// parameter, and no component where no lifetime is free.
+    /// </summary>
+    public bool Scatter { get; }
+
+    /// <summary>
+    /// One per lifetime and one for the scattered light, if it is asked for; a
+    /// single pure response where no lifetime is free, asked for or not.
+    /// </summary>
+    public int Components => Math.Max(1, Lifetimes + (Scatter ? 1 : 0));
+
+    /// <summary>
+    /// The shape that is the pure response, always the last one, or -1 where every
+    /// component has a lifetime.
+    /// </summary>
+    public int PureShape => Components > Lifetimes ? Shapes - 1 : -1;
 
     /// <summary>The background, if it is free, and the components.</summary>
     public int Shapes => (Background ? 1 : 0) + Components;
@@ -121,6 +146,10 @@
     /// <summary>The slot of the lifetime k, in the pair list and the differentials alike.</summary>
     public static int LifetimeAt(int pieces, int k) => 4 * pieces + k;
 
+    /// <summary>
+    /// The rows from the start of one component to the start of the next. Beside
+    /// lifetimes the pure response, which is last, fills one fewer.
+    /// </summary>
     private int PairsPerComponent => 4 * Pieces + (Lifetimes > 0 ? 1 : 0);
 
     /// <inheritdoc/>
@@ -175,10 +204,11 @@
             var dr = Rows(_dr, Tier(adjoint, gap), bins);
             Sweep(new GaussIrfDecay(mu, sigma, tau), r, dr);
 
-            if (m == 0) Response(k, alpha, total, r, dr, phi, rows);
-            else
-                for (int l = 0; l < m; l++)
-                    Component(k, l, alpha, total, theta[LifetimeAt(n, l)], mu, sigma, tau, r, dr, phi, rows);
+            for (int l = 0; l < m; l++)
+                Component(k, l, alpha, total, theta[LifetimeAt(n, l)], mu, sigma, tau, r, dr, phi, rows);
+            // A component beyond the lifetimes is the pure response, whose sweep is already in r
+            // and dr; without lifetimes it is component 0.
+            if (comps > m) Response(k, m, alpha, total, r, dr, phi, rows);
         }
 
         // Every alpha divides by the total, so each weight moves all pieces; this subtracts each
@@ -211,20 +241,22 @@
     }
 
     /// <summary>
-    /// Adds one piece's pure response to the single component, and its derivatives
-    /// to the rows of that component's gradient. The shift's row sums the mean's,
-    /// and weight zero has no row of its own.
-    /// </summary>
-    private void Response(int k, double alpha, double total, ReadOnlySpan<double> r,
+    /// Adds one piece's pure response to component l, and its derivatives to the
+    /// rows of that component's gradient. The shift's row sums the mean's, weight
+    /// zero has no row of its own, and no lifetime moves the component, so it has
+    /// no lifetime row either.
+    /// </summary>
+    private void Response(int k, int l, double alpha, double total, ReadOnlySpan<double> r,
                           ReadOnlySpan2D<double> dr, Span<double> phi, Span<double> rows)
     {
         int n = Pieces, bins = Bins;
-        for (int j = 0; j < bins; j++) phi[j] += alpha * r[j];
+        var ph = phi.Slice(l * bins, bins);
+        for (int j = 0; j < bins; j++) ph[j] += alpha * r[j];
         if (rows.IsEmpty) return;
-        var dmu = rows.Slice(Row(0, GaussIrf.MuAt(n, k)), bins);
-        var dsigma = rows.Slice(Row(0, GaussIrf.SigmaAt(n, k)), bins);
-        var dtau = rows.Slice(Row(0, GaussIrf.TauAt(n, k)), bins);
-        var dshift = rows.Slice(Row(0, ShiftAt(n)), bins);
+        var dmu = rows.Slice(Row(l, GaussIrf.MuAt(n, k)), bins);
+        var dsigma = rows.Slice(Row(l, GaussIrf.SigmaAt(n, k)), bins);
+        var dtau = rows.Slice(Row(l, GaussIrf.TauAt(n, k)), bins);
+        var dshift = rows.Slice(Row(l, ShiftAt(n)), bins);
         for (int j = 0; j < bins; j++)
         {
             double v = alpha * dr[Gamma, j];
@@ -234,7 +266,7 @@
             dshift[j] += v;
         }
         if (k == 0) return;
-        var dw = rows.Slice(Row(0, GaussIrf.WeightAt(n, k)), bins);
+        var dw = rows.Slice(Row(l, GaussIrf.WeightAt(n, k)), bins);
         for (int j = 0; j < bins; j++) dw[j] += r[j] / total;
     }
 
